ObjectNames holds names that belong together, such as Element with ElementType or Resource with ResourceInstance, but that link exists only in comments. Code that has one name and needs the other must hard-code the pair or cut and append suffixes, which goes wrong for names like ProductType and GeometryType, where no base name exists. Please let callers ask for the Type name or Instance name of a base name, and for the base name of either. Names without a counterpart, and null, should give Unknown. All existing constants must keep their values.

ObjectNames is a struct of string constants, and its own summary says it has only const members. That suits a caller who knows at compile time which object is meant, as in new CObject(Database, ObjectNames.ResourceCapacity). It does not help a caller who holds a name in a variable and wants the related one. The relation is described in two comments, one about names ending in Type and one about Instance names, and code cannot read either.

The obvious workaround is string handling, and the comment above ElementType warns against it: each Type name is its own constant and is not built from the base name. Cutting the suffix works for ElementType, which gives Element. For ProductType it gives Product, and for GeometryType it gives Geometry, while the neighbouring constants are Geometry3D and ParGeometry3D. Neither result is an object name, and nothing tells the caller so. The mistake would probably surface much later, wherever the invented name is finally used.

So I want the pairing to live beside the constants, as three static methods. GetTypeName goes from a base name to its Type name, GetInstanceName goes from a base name to its Instance name, and GetBaseName goes back from either. One method for both forward directions would need a second argument to say which counterpart is meant, and two plain names read better at the call site. The way back needs no such split, because no name is both a Type counterpart and an Instance counterpart.

Inside the methods I use switch statements with the constants as case labels. A static dictionary would also do, but it would bring a static field and initialisation into a type that so far needs neither. With a switch, the compiler rejects the same label appearing twice in one method, whereas a dictionary filled by hand would fail only when it is first touched. The labels and results are the constants themselves, so no name is spelled a second time as a literal.

I also consider finding the pairs by reflection over the constants. It would pick up new names by itself, but it would still treat a shared suffix as proof of a relation, and that is exactly the guess I want to take away from callers. An explicit list states what is meant. Its price is that a new Type or Instance constant with a base name has to be entered in two methods, which I accept and would guard with a test.

For a name without a counterpart the result is Unknown. The struct already has that constant, so callers can compare against it by name, and I need neither an exception nor a null result. Asking about a name that has no Type is an ordinary question, since many of these objects have none. A null argument matches no case label and reaches the default branch, so it gives Unknown as well, and so does passing Unknown itself.

Take "Element" and "ProductType" as inputs. At present neither can be looked up at all; a caller who appends Type gets "ElementType", which is right, and "ProductTypeType", which is no object name. With the new methods GetTypeName("Element") gives "ElementType" and GetTypeName("ProductType") gives Unknown. In the other direction GetBaseName("ElementType") gives "Element", while GetBaseName("ProductType") gives Unknown instead of the "Product" that suffix cutting would produce.

ProductType deserves its own comment, because it looks like a counterpart and is really a base name. GetInstanceName("ProductType") gives "ProductTypeInstance", and GetBaseName("ProductTypeInstance") gives "ProductType" and goes no further. GeometryType gets a comment too, since a later reader could take its absence from the lists for an oversight. The same remark covers FunctionModelType, which also has no base name among the constants.

The Instance pairs follow the existing comment, which lists ResourceInstance, RoleInstance and ProductTypeInstance with their base names in RelationNames. I add ComplexityInstance with Complexity, because both constants exist and follow the same pattern. Whether RelationNames also holds that relation still has to be checked, but the lookup only says which names belong together and does not promise a relation. HumanResource has no Instance name of its own, so it gives Unknown and does not fall back to ResourceInstance.

Matching is exact and case-sensitive, as a switch on strings always is, so "element" is not taken for "Element". I leave it that way, since the constants are the agreed spelling and a looser match could hide a wrong name. There is one consequence of constants being inlined, which the struct summary already mentions: if a value ever changes, an assembly that has not been rebuilt keeps passing the old text, and the lookup answers Unknown until it is rebuilt. That is the existing rule for these constants and nothing new.

The struct summary must change, because its claim of only const members stops being true. I keep the part about inlining and say that the methods hold no state. The comments on ElementType and ResourceInstance gain a pointer to the lookups, so someone who adds a similar constant there learns that a list needs the pair as well. No constant changes its name or value, so code that uses the constants compiles and behaves as before.

A test should pin down all nine Type pairs and all four Instance pairs in both directions, checking that GetBaseName returns the name it started from. It should also check that ProductType, GeometryType and FunctionModelType give Unknown from GetBaseName, that HumanResource gives Unknown from GetInstanceName, and that null gives Unknown from all three methods. A further test can use reflection to find every constant ending in Type or Instance whose remaining text is also a constant, and require that the lookups know it. There the suffix rule is useful, since it only points at a pair somebody forgot and a person decides what to do about it.

@@ -9,7 +9,8 @@
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
 	/// <summary>
-	/// The struct has only const members, reached through the type name. Consts are inlined at
+	/// The names are const members, reached through the type name. The static methods look up
+	/// which names belong together and hold no state. Consts are inlined at
 	/// compile time, so a changed value reaches other assemblies only after they are rebuilt.
 	/// </summary>
 	public struct ObjectNames
@@ -38,7 +39,8 @@
 		/// <summary>
 		/// This is one of several names ending in Type, alongside FreeAttribType, MandantType,
 		/// CalendarType and others. Each is its own constant and value and is not built from the
-		/// base name.
+		/// base name. GetTypeName and GetBaseName list the pairs; a new Type name that has a base
+		/// name must be entered in both.
 		/// </summary>
 		public const string ElementType		= "ElementType";
 		public const string ProductionFacility = "ProductionFacility";
@@ -60,6 +62,10 @@
 		public const string Geometry3D		= "Geometry3D";
 		public const string ParGeometry3D	= "ParGeometry3D";
 		public const string CrossSection	= "CrossSection";
+		/// <summary>
+		/// No constant is named Geometry, so GetBaseName returns Unknown for this name. The same
+		/// holds for FunctionModelType.
+		/// </summary>
 		public const string GeometryType	= "GeometryType";
 		public const string OperationType	= "OperationType";
 		public const string RestrictionElement 	= "RestrictionElement";
@@ -97,12 +103,18 @@
 		/// <summary>
 		/// The Instance names pair with a base name in RelationNames, as in
 		/// ResourceInstance-Resource, RoleInstance-Role and ProductTypeInstance-ProductType.
+		/// GetInstanceName and GetBaseName list these pairs and ComplexityInstance with Complexity;
+		/// a new Instance name must be entered in both.
 		/// </summary>
 		public const string ResourceInstance= "ResourceInstance";
 		public const string Role		= "Role";
 		public const string Calendar		= "Calendar";
 		public const string CalendarType	= "CalendarType";
 		public const string RoleInstance	= "RoleInstance";
+		/// <summary>
+		/// This is a base name in spite of its ending: its counterpart is ProductTypeInstance, and
+		/// GetBaseName returns Unknown for it.
+		/// </summary>
 		public const string ProductType		= "ProductType";
 		public const string ProductTypeInstance	= "ProductTypeInstance";
 		public const string ProjectStatus	= "ProjectStatus";
@@ -129,5 +141,67 @@
 		public const string MaterialSurface	= "MaterialSurface";
 
 		public const string GeometryTemplate = "GeometryTemplate";
+
+		/// <summary>
+		/// Returns the Type name that belongs to a base name, as ElementType for Element. Returns
+		/// Unknown for null and for every name without a Type name.
+		/// </summary>
+		public static string GetTypeName(string objectName)
+		{
+			switch (objectName)
+			{
+				case UserRight:				return UserRightType;
+				case Element:				return ElementType;
+				case ProductionFacility:	return ProductionFacilityType;
+				case FreeAttrib:			return FreeAttribType;
+				case Operation:				return OperationType;
+				case Mandant:				return MandantType;
+				case Element2D:				return Element2DType;
+				case PlanningLevel:			return PlanningLevelType;
+				case Calendar:				return CalendarType;
+				default:					return Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Instance name that belongs to a base name, as RoleInstance for Role. Returns
+		/// Unknown for null and for every name without an Instance name.
+		/// </summary>
+		public static string GetInstanceName(string objectName)
+		{
+			switch (objectName)
+			{
+				case Resource:				return ResourceInstance;
+				case Role:					return RoleInstance;
+				case ProductType:			return ProductTypeInstance;
+				case Complexity:			return ComplexityInstance;
+				default:					return Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Returns the base name that belongs to a Type or Instance name, the reverse of GetTypeName
+		/// and GetInstanceName. Returns Unknown for null and for every name without a base name.
+		/// </summary>
+		public static string GetBaseName(string objectName)
+		{
+			switch (objectName)
+			{
+				case UserRightType:			return UserRight;
+				case ElementType:			return Element;
+				case ProductionFacilityType:	return ProductionFacility;
+				case FreeAttribType:		return FreeAttrib;
+				case OperationType:			return Operation;
+				case MandantType:			return Mandant;
+				case Element2DType:			return Element2D;
+				case PlanningLevelType:		return PlanningLevel;
+				case CalendarType:			return Calendar;
+				case ResourceInstance:		return Resource;
+				case RoleInstance:			return Role;
+				case ProductTypeInstance:	return ProductType;
+				case ComplexityInstance:	return Complexity;
+				default:					return Unknown;
+			}
+		}
 	}
 }
